When the fare confirmation screen cannot be built because a resource is wrong, it fails with errors that say nothing useful. If the portrait or landscape layout lacks one of the controls the screen uses, or the charge row layout lacks its title, value or selection view, the app dies with a bare null reference far from the cause. If the fee message text in the layout is not a valid format template, it dies with an unexplained format error. Each of these should fail at once with a message that names the layout, the missing view or the bad template.

The screen does three things that depend on resources being exactly right. It chooses a layout by orientation and then looks up its controls by id. It formats the fee message using the label's own layout text as a template. Its list rows fill themselves by looking up three child views in each row view. Every lookup goes through FindViewById, which returns null instead of throwing when an id is absent. Today nothing checks those nulls, so a mistake in one of the layouts shows up later as a NullReferenceException on some member access. The trace does not say which layout or which id was at fault.

For the screen layout, loadComponents calls loadPortrait or loadLandscape and stops there. The controls this class actually uses later are btnBack, lvDetails, lblFeeMsg and lblVersion. div_HelpMsg touches lblFeeMsg in both branches and btnBack in the fee branch. The back button handler and the list adapter probably depend on the other two. relativeLayout1, imgHeaderBar, imgLogo and imgSwipeToCharge are looked up but not used by this class, so I don't want to require them. A layout variant could legitimately leave one of them out, and requiring it would turn a harmless gap into a crash. Two layouts have to stay in step, layout_confirm_fare and layout_confirm_fare_1, so the error should say which one is broken. I'll run a check right after each branch loads, passing the layout name. It throws InvalidOperationException naming the layout and the first missing id. The exception type stays close to what the code throws now, a crash, but it moves to the earliest point and explains itself.

I considered putting null checks at each use site instead. The uses are spread across Show, div_HelpMsg and the click handler, and each check would repeat the same message. One check right after the layout loads matches the moment the problem arises. It also keeps the later code unchanged.

Take an example. If layout_confirm_fare_1 has no lblCLFeeMessage, today the landscape path gets through loading and then div_HelpMsg fails with a NullReferenceException. That happens either on setting Visibility when the fee is zero or on reading Text when it is positive. With the check, Show stops inside loadComponents with "The fare confirmation layout layout_confirm_fare_1 has no view with id lblCLFeeMessage." The portrait path is checked the same way against layout_confirm_fare.

The fee message is the second weak spot. string.Format takes lblFeeMsg.Text as its format string, so any stray or unbalanced brace in that resource throws a FormatException. The exception gives no hint that the template came from a translated label. Take the template "Includes a {0} service fee." with a fee of 1.50 under US English. It formats to "Includes a $1.50 service fee." today and will still do so. A template such as "Fee {0 applies" fails today with a bare FormatException. After the change it fails with an InvalidOperationException that quotes the template and names lblCLFeeMessage, and keeps the original exception as the inner one. I'll keep the template in a local before formatting so the message can quote it. I'm not adding a silent fallback text. I have no resource for one, and showing a fare screen with a wrong fee sentence is worse than failing visibly. A template with no placeholder at all still formats without error and just shows its text, as it does now. That case is legal for string.Format, and I'm leaving it alone. The comment above the call gets a sentence about the new failure.

The third spot is ListItem.FillView. Its summary already says the row view must contain txtTitle, txtValue and imgSelected, but nothing enforces that. A row_charge layout that renamed one of them would crash the adapter with a null reference on t.Text or txtImage.Visibility. I'll add a small instance helper on ListItem that wraps FindViewById<T> and throws InvalidOperationException naming the missing view. The message also includes the row's Title, so it is clear which charge line was being drawn. The three first lookups go through it. The later lookups of txtTitle in the font size branches stay plain FindViewById. By then txtTitle has already been found in the same view, so they cannot newly fail, and changing them would add noise. The generic constraint where T : View matches what FindViewById<T> requires, so the helper compiles against the same Android binding the file already uses.

The summary on ListItem needs updating so it says that FillView now throws, and names the missing view, instead of only stating a requirement. Nothing else in the file's contract moves. Swipe.Show keeps its signature, so new Swipe().Show() from the driver process works unchanged. The static adapter, the row order from GetChargeInfo and the fee write-back to AppStart.ChargeInfo are untouched. A caller sees a difference only when a resource is broken, and then gets an InvalidOperationException with a message instead of a NullReferenceException or a FormatException.

A test should pin down four things. First, a row view lacking txtValue makes FillView throw with "txtValue" and the row title in the message. Second, a fee template with an unbalanced brace yields the InvalidOperationException with the template quoted and a FormatException as the inner exception. Third, a well-formed template still produces the formatted currency text. Fourth, both real layouts pass the control check in their respective orientations, so the check never fires on correct resources.

@@ -81,8 +81,15 @@
 				AppStart.ChargeInfo.TPFee = AppStart.ChargeInfo.GetMelvaVoFee (AppStart.ChargeInfo.TotalWithTip);
 				// The label's layout text serves as the format template, and its placeholder
 				// receives the fee as currency. The layout is reloaded on each Show, so the
-				// template is fresh each time.
-				lblFeeMsg.Text = string.Format (lblFeeMsg.Text, AppStart.ChargeInfo.TPFee.ToString ("C"));
+				// template is fresh each time. A template that is not a valid format string
+				// fails with a message quoting it rather than a bare FormatException.
+				string template = lblFeeMsg.Text;
+				try {
+					lblFeeMsg.Text = string.Format (template, AppStart.ChargeInfo.TPFee.ToString ("C"));
+				} catch (FormatException ex) {
+					throw new InvalidOperationException (string.Format (
+						"The fee message template \"{0}\" in lblCLFeeMessage is not a valid format string.", template), ex);
+				}
 			}
 		}
 
@@ -119,10 +126,33 @@
 
 		private void loadComponents() {
 			// A portrait screen loads the portrait layout; any other loads landscape.
-			if (m_activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait)
+			if (m_activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait) {
 				loadPortrait();
-			else
+				checkControls("layout_confirm_fare");
+			} else {
 				loadLandscape();
+				checkControls("layout_confirm_fare_1");
+			}
+		}
+
+		/// <summary>
+		/// Fails with the name of the layout and of the first control it lacks, instead of letting
+		/// a later use of that control fail with a bare NullReferenceException.
+		/// </summary>
+		private void checkControls(string layoutName) {
+			string missing = null;
+			if (btnBack == null)
+				missing = "btnMasterBack";
+			else if (lvDetails == null)
+				missing = "lvCLChargeInfo";
+			else if (lblFeeMsg == null)
+				missing = "lblCLFeeMessage";
+			else if (lblVersion == null)
+				missing = "lblCLVersion";
+
+			if (missing != null)
+				throw new InvalidOperationException(string.Format(
+					"The fare confirmation layout {0} has no view with id {1}.", layoutName, missing));
 		}
 
 		private void loadPortrait() {
@@ -164,7 +194,8 @@
 
         /// <summary>
         /// One row of the charge list. FillView copies its values into a row view that must contain
-        /// txtTitle, txtValue and imgSelected.
+        /// txtTitle, txtValue and imgSelected; if one is missing it throws InvalidOperationException
+        /// naming that view and the row's title.
         /// </summary>
         public class ListItem : IViewFillable
         {
@@ -173,22 +204,34 @@
             public bool Selectable { get; set; }
             public bool LargerFont { get; set; }
             public ConfirmBaseType Type { get; set; }
+
+            /// <summary>
+            /// Looks up a view the row layout must contain, and names it and this row when it is missing.
+            /// </summary>
+            private T requireView<T>(View v, int id, string name) where T : View
+            {
+                T view = v.FindViewById<T>(id);
+                if (view == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The charge row view has no {0} view, so the row \"{1}\" cannot be shown.", name, Title));
+                return view;
+            }
 			
 
 			public void  FillView(View v)
             {
 				
 
-                TextView t = v.FindViewById<TextView>(Resource.Id.txtTitle);
+                TextView t = requireView<TextView>(v, Resource.Id.txtTitle, "txtTitle");
                 t.Text = Title;
 
-                t = v.FindViewById<TextView>(Resource.Id.txtValue);
+                t = requireView<TextView>(v, Resource.Id.txtValue, "txtValue");
                 // Passengers are shown as a plain whole number, so 3 shows as 3. Every other type
                 // is shown as currency in the current culture, so 12.5 shows as $12.50 under US
                 // English.
                 t.Text = Value.ToString(Type== ConfirmBaseType.Passengers? "0": "C");
 
-                ImageView txtImage = v.FindViewById<ImageView>(Resource.Id.imgSelected);
+                ImageView txtImage = requireView<ImageView>(v, Resource.Id.imgSelected, "imgSelected");
 
                 if (Selectable)
                     txtImage.Visibility = ViewStates.Visible;
